The per-unit test behind the production unit filter is harder to read than the questions it asks. The activity, unaffected-site and chosen-user criteria each walk a collection by hand and carry a running flag, and the last two each spell out the same check for whether a portfolio lists the unit. Anyone adjusting that rule has to find and change both copies. Each criterion should read as the single yes/no question it is, and the portfolio membership rule should be stated once. Exactly the same units must pass and fail as today.

Three criteria in this filter answer a plain question about a collection, but each does so through a loop and a flag. The activity criterion asks whether the unit has any of the selected activities. The unaffected-site criterion asks whether every non-administrator portfolio leaves the unit alone. The chosen-user criterion asks whether the user has portfolios and whether all of them list the unit. Readers have to rebuild those questions from assignments and breaks.

The more costly part is the duplication. Both portfolio loops contain the same lookup: an Exists over ProductionUnitIds, comparing each id to the unit's ProductionUnitId with GuidHelper.IsEqual. One compares the outcome to false and the other uses it as it stands, so it is easy to miss that the underlying rule is one and the same. If the meaning of holding a unit ever changes, updating only one copy would let the unaffected-site and chosen-user filters disagree about the same portfolio.

I put that lookup in a small private static method, HoldsProductionUnit, which takes the portfolio and the unit view. Passing the view rather than a bare id keeps the comparison exactly as it is written now, with no assumption about the type of ProductionUnitId. With the lookup named, the two loops reduce to All calls, and the activity loop reduces to Any. I considered one shared routine for both portfolio criteria, but they differ in polarity, in the AccessAllProductionUnit condition and in what an empty set means, so it would need switches that hide more than they save.

The empty cases matter most here. In the unaffected branch, when no non-administrator portfolio exists, the loop body never runs and result keeps the true it had, which the comment above it states. All over an empty sequence is also true, so that holds. In the chosen-user branch an empty set must reject the unit, and All alone would accept it. That is why the IsEmpty test stays in front, joined with a logical and.

Take a non-administrator portfolio without access to all units that holds only U1. For U1 under the unaffected-site filter, the present loop finds the id, sets result to false and breaks; the new expression gets true from HoldsProductionUnit, compares it to false, and All returns false. For U2 the loop leaves result true, and All returns true. If that portfolio had AccessAllProductionUnit set, both forms would reject U2 as well, before the id list is even consulted.

For a chosen user with two portfolios, {U1, U2} and {U1}, U1 passes both and is accepted either way. U2 passes the first and fails the second, so the loop ends with result false and All returns false. With activities, a filter of {A, B} against a unit holding {B} gives contains false after A and true after B, while Any moves past A and returns true on B. Evaluation order and early stopping carry over as well: the loops break at the first failure as All does, and the flag's short-circuit skips further lookups once it is true, as Any does.

Two details need care. The comment over the activity criterion explains its example in terms of the contains variable, which disappears, so the wording has to speak of the unit passing instead. The CA-IGNORE marker sits directly above the Where filter on the administrator profile, and I keep that lambda on the very next line in case the marker's position matters. Any also relies on ProductionUnitActivities being a generic collection, which it probably is given the typed loop and Count, but the build should confirm it.

Callers initialize the module with the selected keys and a user id and later read back SelectedProductionUnitIds, and nothing in that path changes. Tests should pin the boundaries: no non-administrator portfolio accepts under the unaffected filter, a user with no portfolios rejects, a unit missing from only one of several portfolios rejects for that user, access to all units rejects as unaffected, and a single shared activity is enough.

@@ -185,17 +185,11 @@
 			}
 
 			// Passes if the unit has at least one selected activity. For example, with filter {A,
-			// B} and unit activities {B}, contains turns true on B.
+			// B} and unit activities {B}, the unit passes on B.
 			if (result && this.CurrentItem.ProductionUnitActivities.Count > 0)
 			{
-				bool contains = false;
-
-				foreach (ProductionUnitActivity activity in this.CurrentItem.ProductionUnitActivities)
-				{
-					contains = contains || uIProductionUnitView.ProductionUnit.Activities.Contains(activity);
-				}
-
-				result = contains;
+				result = this.CurrentItem.ProductionUnitActivities.Any(
+					activity => uIProductionUnitView.ProductionUnit.Activities.Contains(activity));
 			}
 
 			// ProductionUnitIsProperty
@@ -228,18 +222,9 @@
 					if (this.CurrentItem.IsUnaffectedSite == true && _portFolios != null)
 					{
 						// $CA-IGNORE$
-						foreach (PortFolio portfolio in _portFolios.Where(item => GuidHelper.IsEqual(item.UserProfile.ProfileId, POFunctionHelper.AdministratorProfileId) == false))
-						{
-							// FilterByUserId
-							result = (portfolio.UserProfile.AccessAllProductionUnit == false) &&
-								portfolio.ProductionUnitIds.Exists(id => GuidHelper.IsEqual(id, uIProductionUnitView.ProductionUnitId)) == false;
-
-							// Stops at the first portfolio that disqualifies the unit.
-							if (result == false)
-							{
-								break;
-							}
-						}
+						result = _portFolios.Where(item => GuidHelper.IsEqual(item.UserProfile.ProfileId, POFunctionHelper.AdministratorProfileId) == false).All(
+							portfolio => portfolio.UserProfile.AccessAllProductionUnit == false &&
+								HoldsProductionUnit(portfolio, uIProductionUnitView) == false);
 					}
 					else
 					{
@@ -253,18 +238,8 @@
 
 							// A user without portfolios rejects every unit; otherwise the unit
 							// must appear in each of that user's portfolios.
-							result = portfolios.IsEmpty() == false;
-
-							foreach (PortFolio portfolio in portfolios)
-							{
-								result = portfolio.ProductionUnitIds.Exists(
-									id => GuidHelper.IsEqual(id, uIProductionUnitView.ProductionUnitId));
-
-								if (result == false)
-								{
-									break;
-								}
-							}
+							result = portfolios.IsEmpty() == false &&
+								portfolios.All(portfolio => HoldsProductionUnit(portfolio, uIProductionUnitView));
 						}
 						else
 						{
@@ -280,6 +255,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the portfolio lists the unit among its production unit ids.
+		/// </summary>
+		private static bool HoldsProductionUnit(PortFolio portfolio, UIProductionUnitView uIProductionUnitView)
+		{
+			return portfolio.ProductionUnitIds.Exists(
+				id => GuidHelper.IsEqual(id, uIProductionUnitView.ProductionUnitId));
+		}
+
+		/// <summary>
 		/// Clear filters command.
 		/// </summary>
 		public ViewCommand ClearFiltersCommand
